When a selection of lights is merged, numbers that cannot be real settings are taken as real ones. A radius still holding the double unset marker passes as set, turns infinite when stored and hides a good radius saved elsewhere. NaN watts slip past the default, and a NaN rotation makes the field vary even when every light holds the same thing. Such numbers should count as not set wherever light settings are read or compared, so the usual fallbacks apply and only real differences show as varying. Zero and ordinary values must behave as they do today.

The merge depends on one question being answered correctly: has this number been set or not? `UnsetValue` answers it in two overloads. The float one accepts `On_UNSET_FLOAT` and zero as unset, and the double one tests its argument against the same two values. Anything else counts as a real setting, and that includes NaN, both infinities and `On_UNSET_VALUE`, which is the marker meant for doubles. The comment in the double overload even says that its own marker is not taken as unset.

The radius shows the harm most clearly. For a spot light the code prefers `LightUserData.Radius`, then `LightOnUserData.m_radius`, then an estimate from the light's direction. Suppose the first holds `On_UNSET_VALUE` and the second holds 2.5. Today the first test passes, because the marker is neither zero nor the float marker. The cast to float then overflows, since the marker is far beyond the float range, so `Radius` becomes an infinity and the good 2.5 is never looked at.

With the double overload recognising its own marker, the same input fails the first test, passes the second, and `Radius` is 2.5. The order of preference stays as it is. Only the judgement of what counts as present changes, so the chain of conditions itself can stand.

Watts have a different hole. The fallback for host lights is guarded by `Watts <= 0.0`, and every ordered comparison with NaN is false. A saved value of NaN therefore keeps its place, as does positive infinity. With an explicit test for unusable numbers in front, NaN leads to `DefalultWattsValue`, which the comment beside it gives as 100. A saved 0 still becomes 100, and a saved 60 is still 60.

The comparison makes NaN worse. For beam angle, radius and watts, a field varies when both sides are set and they differ. NaN is never unset today and differs from everything, itself included. Two lights that both carry a NaN beam angle are marked as varying, and a light with NaN against one with 0.8 is marked too. Once NaN is unset, the first pair has nothing to compare and the second keeps 0.8 without a mark.

The rotation has the same trouble under its own rule. It is compared directly with `On_UNSET_VALUE`, and an unset rotation in `src` becomes 0.0. NaN on both sides gets past both equality tests and then fails `IESRotate != src.IESRotate` against itself, so the field varies. With a broader test, `src.IESRotate` becomes 0.0, this side takes 0.0 from it, and the two agree.

I cannot simply call `UnsetValue` for the rotation, because zero is a perfectly good rotation there. If this side held 0 and `src` held 90, treating 0 as unset would copy 90 over it and lose a real difference. So I want two separate questions: is this number usable at all, and is it unset for fields where zero also means unset. `InvalidNumber` answers the first, and `UnsetValue` builds on it by adding zero.

`InvalidNumber` takes a double, so floats can be passed to it as well. It rejects NaN, infinities, both markers and anything whose magnitude exceeds `float.MaxValue`. The range test is there because beam angle, radius and watts are stored as floats, so a larger double would become an infinity anyway. It also catches a marker that has been scaled by some calculation and no longer equals the constant exactly.

For values that are computed or copied straight into a float field I prefer one small function, `ValidOrUnset`, which returns the number or `On_UNSET_FLOAT`. The beam angle doubles the host half-angle, and the radius estimate takes a tenth of the direction's length. Either can come out unusable if the host light holds a bad number. Wrapping the result after the cast covers overflow in the arithmetic too. A zero result passes through as zero, just as it does now.

The renderer light's own `Beam` and `Watts` go through the same function when they fill a field. Here I leave unusable watts unset and do not substitute the default. That branch has no default for zero or negative watts today, and adding one would be a separate decision. Leaving the field unset lets another light in the selection supply the number when the two are compared.

In `CompareTo` the three float fields repeat the same fill and compare steps, and each would now need both sides cleaned first. Writing that out three times invites a slip, so I put the steps in a private `CompareNumber` that takes both values by reference together with the field to mark. The rule that a non-spot light does not make a spot-only field vary moves there along with its explanation. Fields are still handled in the order beam angle, radius, watts.

Cleaning the values by reference means `src` can have an unusable number replaced with the unset marker. That fits how the method already treats it, since an unset `src.IESRotate` or `src.WattsFromFile` is given a default in place. The alternative of cleaning only local copies would let NaN linger in `src` and reach whoever reads it next.

Callers elsewhere that use the public `UnsetValue` will notice that it now returns true for NaN, infinities, `On_UNSET_VALUE` and doubles beyond the float range. I take that to be what they want, though any such use is worth a check. The edit form refers to `modify_field` members by name, and I leave those names alone. Negative numbers of ordinary size are still accepted as they are for beam angle and radius. Whether they make sense is a different question from whether they are numbers.

Tests should pin both sides of the line. `UnsetValue` should be true for NaN, an infinity, zero and each marker, and false for 2.5, while `InvalidNumber` should be false for zero. A comparison of two NaN rotations should leave the field unmarked with 0.0 on both sides, and 0 against 90 should still mark it. For beam angle, radius and watts, NaN against a real value should give the real value whichever side holds it, and two different real values should still vary.

@@ -32,17 +32,67 @@
 
 		static protected MIROZO.OpenNURBS.OnColor m_UnsetColor = new MIROZO.OpenNURBS.OnColor(MIROZO.OpenNURBS.OnUtil.On_UNSET_COLOR);
 		/// <summary>
-		/// Zero counts as unset, so a real value of 0 can never be compared or kept.
+		/// True for a number that no light setting can hold: NaN, an infinity, one of the unset
+		/// markers, or a double too large for the float fields. Zero is a usable number here.
+		/// </summary>
+		public static bool InvalidNumber(double d)
+		{
+			if (double.IsNaN(d) || double.IsInfinity(d))
+			{
+				return true;
+			}
+
+			// Would become an infinity when cast to float. This also catches an unset marker that
+			// was scaled before it got here.
+			if (Math.Abs(d) > float.MaxValue)
+			{
+				return true;
+			}
+
+			return (MIROZO.OpenNURBS.OnUtil.On_UNSET_FLOAT == d || MIROZO.OpenNURBS.OnUtil.On_UNSET_VALUE == d);
+		}
+
+		/// <summary>
+		/// Zero counts as unset, so a real value of 0 can never be compared or kept. Use
+		/// InvalidNumber for fields where 0 is a real value.
 		/// </summary>
 		public static bool UnsetValue(float f)
 		{
-			return (MIROZO.OpenNURBS.OnUtil.On_UNSET_FLOAT == f || 0.0f == f);
+			return (InvalidNumber(f) || 0.0f == f);
 		}
 		public static bool UnsetValue(double d)
 		{
-			// A double is checked against the float unset marker; a double set from On_UNSET_VALUE
-			// is not taken as unset here.
-			return (MIROZO.OpenNURBS.OnUtil.On_UNSET_FLOAT == d || 0.0 == d);
+			return (InvalidNumber(d) || 0.0 == d);
+		}
+
+		/// <summary>
+		/// Returns f, or the float unset marker when f is not a usable number. Zero is kept.
+		/// </summary>
+		private static float ValidOrUnset(float f)
+		{
+			return InvalidNumber(f) ? (float)MIROZO.OpenNURBS.OnUtil.On_UNSET_FLOAT : f;
+		}
+
+		/// <summary>
+		/// Merges one float field: unusable numbers on either side become unset, an unset value is
+		/// taken from srcValue, and the field is marked as varying when the two differ.
+		/// </summary>
+		private void CompareNumber(ref float value, ref float srcValue, modify_field field)
+		{
+			srcValue = ValidOrUnset(srcValue);
+			value = ValidOrUnset(value);
+
+			if (UnsetValue(value))
+			{
+				value = srcValue;
+			}
+
+			// Compared only when both sides are set, so a non-spot light does not mark the
+			// spot-only fields as varying.
+			if (UnsetValue(value) == false && UnsetValue(srcValue) == false && value != srcValue)
+			{
+				Fields.SetFieldVaries((int)field);
+			}
 		}
 		public static bool UnsetColor(MIROZO.OpenNURBS.IOnColor c)
 		{
@@ -278,10 +328,11 @@
 
 							Pattern = Util.DistributionFromOnLight(Light);
 
-							// Saved renderer watts win over host power; zero or negative falls
-							// back to the default, so 0 becomes 100.
+							// Saved renderer watts win over host power; zero, negative or an
+							// unusable number falls back to the default, so 0 becomes 100.
 							Watts = ((LightUserData == null) || (LightUserData.FlamingoNXtArLight == null)) ? (float)Light.PowerWatts() : LightUserData.FlamingoNXtArLight.Watts;
-							if (Watts <= 0.0)
+							// NaN is never <= 0, so it needs its own test.
+							if (InvalidNumber(Watts) || Watts <= 0.0)
 							{
 								Watts = CFlamingoNXtArLight.DefalultWattsValue;
 							}
@@ -293,11 +344,13 @@
 							if (Light.IsSpotLight())
 							{
 								// Full cone angle from the host half-angle, as in
-								// CFlamingoNXtArSpotLight.Initialize.
-								BeamAngle = (float)Light.SpotAngleRadians() * 2.0f;
-
-								// Prefer the radius from the light user data, then the one from the 
+								// CFlamingoNXtArSpotLight.Initialize. An unusable angle stays unset,
+								// so the renderer light can still supply one.
+								BeamAngle = ValidOrUnset((float)Light.SpotAngleRadians() * 2.0f);
+
+								// Prefer the radius from the light user data, then the one from the
 								// object user data, else estimate it from the light's direction.
+								// A radius that is not a usable number counts as missing.
 								if (LightUserData != null && !UnsetValue(LightUserData.Radius))
 								{
 									Radius = (float)LightUserData.Radius;
@@ -308,7 +361,7 @@
 								}
 								else
 								{
-									Radius = (float)(Light.Direction().Length() * 0.1); // Just a safe guess
+									Radius = ValidOrUnset((float)(Light.Direction().Length() * 0.1)); // Just a safe guess
 								}
 							}
 						}
@@ -327,7 +380,11 @@
 
 							if (IESRotate == MIROZO.OpenNURBS.OnUtil.On_UNSET_VALUE)
 							{
-								IESRotate = LightUserData.RotateXAxis;
+								// 0 is a real rotation; only an unusable number is left unset.
+								if (!InvalidNumber(LightUserData.RotateXAxis))
+								{
+									IESRotate = LightUserData.RotateXAxis;
+								}
 							}
 
 							arlight = LightUserData.FlamingoNXtArLight;
@@ -365,13 +422,13 @@
 								{
 									if (arlight.Distribution == (int)TallaVel.MArLight.kDistribution.kSpot) // Make sure this is a spot light
 									{
-										BeamAngle = arlight.Beam;
+										BeamAngle = ValidOrUnset(arlight.Beam);
 									}
 								}
 
 								if (UnsetValue(Watts))
 								{
-									Watts = arlight.Watts;
+									Watts = ValidOrUnset(arlight.Watts);
 								}
 
 								if (WattsFromFile < 0)
@@ -483,41 +540,15 @@
 
 			/////////////////
 
-			if (UnsetValue(BeamAngle))
-			{
-				BeamAngle = src.BeamAngle;
-			}
-
-			// Spot-only values are compared only when both sides are set, so a non-spot light does
-			// not mark the field as varying.
-			if (UnsetValue(BeamAngle) == false && UnsetValue(src.BeamAngle) == false && BeamAngle != src.BeamAngle)
-			{
-				Fields.SetFieldVaries((int)CFlamingoNXtArLightCompare.modify_field.beam_angle_field);
-			}
+			CompareNumber(ref BeamAngle, ref src.BeamAngle, modify_field.beam_angle_field);
 
 			/////////////////
 
-			if (UnsetValue(Radius))
-			{
-				Radius = src.Radius;
-			}
-
-			if (UnsetValue(Radius) == false && UnsetValue(src.Radius) == false && Radius != src.Radius)
-			{
-				Fields.SetFieldVaries((int)CFlamingoNXtArLightCompare.modify_field.radius_field);
-			}
+			CompareNumber(ref Radius, ref src.Radius, modify_field.radius_field);
 
 			///////////////
 
-			if (UnsetValue(Watts))
-			{
-				Watts = src.Watts;
-			}
-
-			if (UnsetValue(Watts) == false && UnsetValue(src.Watts) == false && Watts != src.Watts)
-			{
-				Fields.SetFieldVaries((int)CFlamingoNXtArLightCompare.modify_field.watts_field);
-			}
+			CompareNumber(ref Watts, ref src.Watts, modify_field.watts_field);
 
 			///////////////
 
@@ -585,12 +616,14 @@
 
 			///////
 
-			if (src.IESRotate == MIROZO.OpenNURBS.OnUtil.On_UNSET_VALUE)
+			// UnsetValue does not fit here, since a rotation of 0 is a real value. NaN has to be
+			// replaced before the comparison, as it differs even from itself.
+			if (InvalidNumber(src.IESRotate))
 			{
 				src.IESRotate = 0.0;
 			}
 
-			if (IESRotate == MIROZO.OpenNURBS.OnUtil.On_UNSET_VALUE)
+			if (InvalidNumber(IESRotate))
 			{
 				IESRotate = src.IESRotate;
 			}
